The insert dialog lists every circuit symbol, and those already placed differ from the rest only by the 済 mark. On a drawing with many symbols, the ones still waiting for a device are hard to pick out. Let the user narrow the grid, from the grid itself, to symbols not yet placed. It should open showing everything as now, and a symbol hidden that way must never be the one inserted.

When the dialog loads, each entry of the symbol map becomes a grid row. The last column holds 済 when the map value is non-null and an empty string otherwise, and the row's Tag keeps the record. Nothing acts on that distinction beyond showing it. Someone who wants to place what is left has to read down the last column and skip the finished rows, which gets slower as more of the work is done.

I want a toggle that hides placed symbols, off when the dialog opens. Dropping them while the grid is filled would be simpler, but it would take away the ability to choose a placed symbol again, which the dialog offers today. Hiding rows that already exist keeps the order and the Tag of each one, and switching back needs no refill. I put the toggle in a context menu on the grid, because a checkbox would need room in the form's layout, which I would rather not disturb. The menu belongs to no container, so the form disposes it along with itself.

The test for "placed" should come from the map and not from the text 済 in the cell, since the map is what the mark is derived from. Take a map with A placed and B and C set to null. Today the grid shows A with 済, then B and C with an empty last cell, and that is the only view. With the toggle on, only B and C are visible; with it off, all three are back in the same order.

Selection is the delicate part. The grid deliberately starts with no row selected, so that OK without a click leaves InsertItem null. Hiding the current row can make the grid move to a neighbour, which could quietly select a symbol nobody picked. So I remember the selected row, change the visibility, clear the selection, and select the remembered row again only if it is still visible. If A is selected and the toggle goes on, nothing is selected afterwards; if B is selected, B stays selected. A row without a record in its Tag, such as the grid's blank entry row if that is enabled, is skipped, because that row cannot be hidden.

CmdInsertDevice passes its map through Primary_Device and reads InsertItem afterwards, and neither member changes. With the toggle untouched, every row stays visible and the initial clearing of the selection still runs. A test should pin down that all rows are visible at load, that toggling on leaves only rows whose map value is null, that toggling off restores the rest, and that a selected placed row is no longer selected once it is hidden while a selected unplaced row is. A map in which everything is placed is worth a case too: the grid then shows no symbol rows and nothing is selected.

@@ -101,9 +101,44 @@
                 int index = gridCircuit.Rows.Add(primary.Tag, primary.LocationNo, primary.Maker, primary.CatalogNo, primary.PageNo, pair.Value != null ? "済" : string.Empty);
                 gridCircuit.Rows[index].Tag = primary;
             }
+
+            // 右クリックメニュー（未配置のみ表示）
+            // Unchecked at first, so the grid opens with every symbol, placed or not.
+            var menuCircuit = new ContextMenuStrip();
+            var itemUnplaced = new ToolStripMenuItem("未配置のみ表示");
+            itemUnplaced.CheckOnClick = true;
+            itemUnplaced.CheckedChanged += (s, args) => ShowCircuitRows(itemUnplaced.Checked);
+            menuCircuit.Items.Add(itemUnplaced);
+            gridCircuit.ContextMenuStrip = menuCircuit;
+            Disposed += (s, args) => menuCircuit.Dispose();
+
             // Starts with no row selected, so pressing OK without clicking a row leaves InsertItem
             // null.
             gridCircuit.ClearSelection();
+        }
+
+        /// <summary>
+        /// 回路シンボルの表示切替（未配置のみ / すべて）
+        /// </summary>
+        private void ShowCircuitRows(bool unplacedOnly)
+        {
+            DataGridViewRow selected = (gridCircuit.SelectedRows.Count > 0) ? gridCircuit.SelectedRows[0] : null;
+            foreach (DataGridViewRow row in gridCircuit.Rows)
+            {
+                // A row without a record is the grid's blank entry row, which cannot be hidden.
+                var primary = row.Tag as PageSymbolRecord;
+                if (primary != null)
+                {
+                    row.Visible = !unplacedOnly || _primaryDevice[primary] == null;
+                }
+            }
+            // Hiding the current row can move the selection to a neighbour, so only a row the user
+            // picked and can still see is selected again.
+            gridCircuit.ClearSelection();
+            if (selected != null && selected.Visible)
+            {
+                selected.Selected = true;
+            }
         }
 
         /// <summary>
